A distribution group header is tied to exactly one root command. When the active edit control context has no root command content for that command, the header resolves nothing and the group loses its header commands, even if the context offers another root command that would suit the group.

Let whoever creates a header also supply alternative root commands in order of preference. The header should use the main root command whenever it is active, otherwise the first active alternative, and show nothing only when none is active. Headers created with a single root command, including a null one, must behave as they do today.

The header's constructor passes its `rootCommand` to a private content provider, which stores it in a readonly field. When `GetCommandContent` is called, the provider takes the root command contents of the active edit control context and returns the first one whose `Command` is that same instance. If no content matches, `FirstOrDefault` gives null and nothing is shown. There is no second chance, because the provider knows only one command.

That is fine while every context in which the header appears publishes the same root. It is too rigid once a group can be shown in contexts that publish different roots. Take a header built for a root command P, in a context whose only root command content belongs to a command F. Today the lookup compares F with P, finds no match and returns null. The content for F is in the collection, but the creator of the header has no way to say that F is acceptable. With F supplied as a fallback, the same context finds nothing for P, then tries F and returns the content for F.

The order of preference has to come from the creator of the header, not from the context. A shorter solution would keep a single query and accept any content whose command is in a set of allowed commands. That returns whichever allowed root the context happens to list first. If the context holds the contents for F and then P, such a query picks F although P is the main command. Looping over the commands on the outside and searching the contents on the inside returns P here, which is the result the header should give.

I also considered making the root command a settable property, so that the owner could switch it when the context changes. That pushes the tracking of contexts onto every owner, and the base panel would probably need to be told to resolve its content again. The provider already receives the edit site on each call and reads the active context from it, so the choice belongs there. One thing still has to be checked: that the panel asks the provider again when the active context changes. This is probably so, since today's single-command lookup depends on the active context in the same way.

The two-argument constructor stays and delegates to a new three-argument one with an empty sequence of fallbacks. The distribution group factory creates its headers with a group id and the view model's `HeaderRootCommand`, then sets `Title` in the initializer, and that call keeps compiling and keeps its meaning. I prefer three arguments to an overload that takes a location and a sequence of commands, because a literal null as the second argument would then be ambiguous between the two overloads. Three arguments also keep the main command clearly separate from its alternatives.

Null needs care. The present code returns null early when the root command is null, so that it never matches a root content whose own command is null. I keep that guarantee by dropping null commands when the provider is constructed. A header with a null main command and no fallbacks ends up with an empty list and still returns null before it touches the edit site. A header with a null main command and one usable fallback goes straight to that fallback, which is sensible, because a group without a command of its own can still accept a shared one. A null sequence of fallbacks is a programming error, and `Concat` throws an `ArgumentNullException` for it in the constructor.

The provider copies the commands into a list when it is created. The field is documented as fixed for the provider's lifetime, and holding on to the caller's sequence would break that if the caller later changed the collection. The comment on the field has to speak of several commands now, but the point it makes remains true.

Matching stays a comparison with `==` on the command object, as it is now. The query over the contents also stays lazy, so for a single command the provider does the same search as before and stops at the first match. With fallbacks, the contents are enumerated again for each command that is not found. The list of alternatives should be very short, so I see no reason to build a lookup table.

Some comments have to follow the behaviour. The one that speaks of finding the one associated content, and the one that says null is returned if there is no match, both describe a single command. The description of the return value has to say that the result is the first available root command in order of preference.

Tests should pin down the order first: with contents for F and then P, a header with main command P and fallback F must get the content for P. With only F present it must get the content for F, and with neither present it must get null. For two fallbacks that are both active, the earlier one wins. A single-command header should be covered both with a match and without one. Finally, a header whose only command is null must get null even when a root content with a null command is present.

@@ -1,13 +1,15 @@
 using NationalInstruments;
 using NationalInstruments.Core;
 using NationalInstruments.Shell;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 
 namespace NationalInstruments.MocCommon.Distributions.Design
 {
     /// <summary>
-    /// This class represents a distribution group header.
+    /// This class represents a distribution group header. It exposes one root command at a time: the main
+    /// root command when the active context offers it, otherwise the first fallback that the context offers.
     /// </summary>
     internal class DistributionGroupHeader : CommandStackPanel
     {
@@ -36,7 +38,19 @@
         /// <param name="location">The location of the new instance of <see cref="DistributionGroupHeader"/>.</param>
         /// <param name="rootCommand">The root command to use with <see cref="DistributionGroupHeaderVisualLayoutCommandContentProvider"/>.</param>
         public DistributionGroupHeader(string location, ICommandEx rootCommand)
-            : base(GestureLocationPrefix + location, new DistributionGroupHeaderVisualLayoutCommandContentProvider(rootCommand))
+            : this(location, rootCommand, Enumerable.Empty<ICommandEx>())
+        {
+        }
+
+        /// <summary>
+        /// Create a new instance of <see cref="DistributionGroupHeader"/> at the specified location that can fall back to
+        /// other root commands when the active context does not offer the main one.
+        /// </summary>
+        /// <param name="location">The location of the new instance of <see cref="DistributionGroupHeader"/>.</param>
+        /// <param name="rootCommand">The main root command, used whenever the active context offers it.</param>
+        /// <param name="fallbackRootCommands">The root commands to try after the main one, in order of preference.</param>
+        public DistributionGroupHeader(string location, ICommandEx rootCommand, IEnumerable<ICommandEx> fallbackRootCommands)
+            : base(GestureLocationPrefix + location, new DistributionGroupHeaderVisualLayoutCommandContentProvider(rootCommand, fallbackRootCommands))
         {            
         }
 
@@ -46,13 +60,19 @@
         private class DistributionGroupHeaderVisualLayoutCommandContentProvider : IVisualLayoutCommandContentProvider
         {
             /// <summary>
-            /// Fixed for the provider's lifetime; every lookup compares against this same instance.
+            /// The root commands in order of preference, without nulls. Fixed for the provider's lifetime;
+            /// every lookup compares against these same instances.
             /// </summary>
-            private readonly ICommandEx _rootCommand;
+            private readonly List<ICommandEx> _rootCommands;
 
-            public DistributionGroupHeaderVisualLayoutCommandContentProvider(ICommandEx rootCommand)
+            public DistributionGroupHeaderVisualLayoutCommandContentProvider(ICommandEx rootCommand, IEnumerable<ICommandEx> fallbackRootCommands)
             {
-                _rootCommand = rootCommand;
+                // Copied, so that later changes to the caller's collection do not affect the lookup.
+                // Nulls are dropped because they would match a root content whose command is null.
+                _rootCommands = new[] { rootCommand }
+                    .Concat(fallbackRootCommands)
+                    .Where(command => command != null)
+                    .ToList();
             }
             
             /// <summary>
@@ -60,21 +80,27 @@
             /// </summary>
             /// <param name="editSite">The edit site.</param>
             /// <returns>
-            /// The content of the command, or null if the command is not available.
+            /// The content of the first available root command in order of preference, or null if none is available.
             /// </returns>
             public VisualLayoutCommandContent GetCommandContent(DocumentEditSite editSite)
             {
-                // A header built without a root command never resolves any content, so it yields
-                // null here rather than matching a root content whose command is null.
-                if (_rootCommand == null) { return null; }
+                // A header built without any root command never resolves any content, so it yields
+                // null here without looking at the edit site.
+                if (_rootCommands.Count == 0) { return null; }
 
-                // Find the one root command content that is associated with the current root command being exposed by this DistributionGroupHeader.
                 var roots = editSite.CommandContentManager.ActiveEditControlContext.CommandContents.OfType<RootCommandContent>();
-                // Matches by reference equality on the command object, so only the same ICommandEx
-                // instance passed to the constructor is found; if there is no match, null is
-                // returned and nothing is shown.
-                var content = roots.FirstOrDefault(i => i.Command == _rootCommand);
-                return content;
+                // The commands drive the search, not the contents, so the order of preference decides
+                // which root is exposed, whatever order the active context lists its contents in.
+                foreach (var command in _rootCommands)
+                {
+                    // Matches by reference equality on the command object, so only the same ICommandEx
+                    // instances passed to the constructor are found.
+                    var content = roots.FirstOrDefault(i => i.Command == command);
+                    if (content != null) { return content; }
+                }
+
+                // The active context offers none of the root commands, so nothing is shown.
+                return null;
             }
         }
 
